The preview on the single-hero upgrade page leaves one number out. While the level and the exp bar blink between the present state and the state after the upgrade, the "exp needed" figure stays at its present value, so the player cannot see how far the hero would be from the following level.

Let that figure take part in the blinking, in step with the rest, showing 0 when nothing more is needed. The preview should also end cleanly: leaving the page or having an upgrade accepted should stop it and leave the present values fully visible, not frozen half-faded.

The preview today is split over two coroutines. _GhostAddLabel alternates the level text between _currLevel and _targetLevel and fades it together with the three gain labels. _GhostExpBar alternates the slider between _barStart and _barEnd and fades the bar's foreground. Neither of them touches expNeededLabel, so that label holds one text for as long as the preview blinks.

That makes the preview contradict itself in every second phase. The level and the bar describe the hero after the upgrade, while the figure for the exp still needed describes the hero before it. A player choosing materials most likely wants exactly that figure, because it tells whether one more material would be enough for another level.

Take a hero with 150 exp whose next threshold is 300, and materials worth 400, with the following threshold at 600. The label reads 150. Under the present lines the level goes from, say, 5 to 6 and the slider from 0.25 to about 0.83, yet the label reads 150 in both phases. Under the new lines it reads 150 in the first phase and 600 - 150 - 400 = 50 in the second.

A smaller case matters just as much. With the same hero and materials worth 80 no level is gained, and only the bar coroutine is started. The slider moves from 0.25 to 0.65 and the label again stays at 150. With the change it alternates between 150 and 70. So the new figure has to work in both branches, including the one where the level label stays still.

The direct way would be a third coroutine for this label, or a few more assignments inside _GhostExpBar. I decide against both. The two existing loops already repeat the same fade four times each, and they match only because they share timeInter and start together. A third copy would add one more thing to start, stop and keep in step. One coroutine that owns the whole preview gives one rhythm by construction.

The new _GhostPreview keeps a boolean for the side it is showing, writes that side once through ShowPreviewState, fades in and out with the same loop bounds as before, and flips the boolean. The steps are still 0.2 of alpha every timeInter, so the blinking looks as it does now. It begins with the present state, as both old coroutines do.

The old code expresses "no level gained" by not starting _GhostAddLabel. With a single coroutine that has to become a condition, and comparing _targetLevel with _currLevel is the natural one, since the old label loop already uses that comparison to choose green. When the target is not higher, the level text, its colour and the gain labels are left alone, and only the bar and the exp figure blink. The branch without a level hides the gain labels in any case.

The figure for the second phase comes from values the page already holds: _nextLevelExp minus _currSumExp minus _expGot. When StartPreview runs, _nextLevelExp should be the threshold above the level the materials reach, and I want to confirm that for a jump of several levels. If there is no further threshold, the difference is zero or negative, so I clamp it at 0. A negative amount of needed exp would only confuse.

For the first phase I do not compute anything again. StartPreview takes whatever text the label has at that moment and keeps it in _expNeededNow. That way the preview cannot disagree with the number the page puts there, and if the page has left the label blank, the first phase stays blank as well.

Blinking one more label raises the question of how the preview ends. At present GetUpgradeInfo stops both coroutines and leaves the alphas and texts at whatever step they reached. For the exp figure that would be worse than for the bar, because the label could stay at a low alpha or keep the second-phase number while the fill runs. StopPreview therefore goes back to the present state and sets the alpha to 1 after stopping the coroutine. The bar is then at _barStart, which is probably also where the fill begins, so there should be no jump.

HidePageInfo has a related gap: it stops func_Upgrading but not the preview. If the page object stays active after hiding, the old loops go on writing, and the next showing may start a second set on top of them. If the object is deactivated, the fade is simply cut off at some step. In both cases the exp label would now be affected too, so stopping the preview there belongs to this work. While the page slides out, the player then sees solid present values.

That call needs a guard. After a finished upgrade the page shows the new level, and hiding it must not write the old level back. The _previewing flag is true only between StartPreview and StopPreview. GetUpgradeInfo has already cleared it by the time the fill starts, so a later hide returns early and leaves the final figures as they are. The same holds for a page that never started a preview, for example one opened without materials.

I keep starting and stopping by name, because the string form of StopCoroutine only ends coroutines started through the string form. One constant, func_GhostPreview, replaces the two old ones. They have no access modifier and so are private to the class, which means no caller can depend on them. Other pages work with heroes2BeEaten and hero2BeUpgraded, and neither changes. The slider is now written once per phase instead of at every step; nothing in the preview moves it in between, though it is worth checking that IncSliderBar does not write it while idle.

A test in play mode should pin down four things. With 150 exp, a gain of 400 and thresholds of 300 and 600, the label alternates between 150 and 50 in the same phases as the level and the bar. With a gain of 80 it alternates between 150 and 70 while the level text stays still. Hiding the page in the middle of a fade leaves the bar, the exp figure and the level at alpha 1 with the present values. And hiding the page after a completed upgrade leaves the new level on the label.

@@ -2,7 +2,7 @@
  * Runs the single-hero upgrade screen, where one hero consumes the material heroes in the static
  * heroes2BeEaten list. Callers set hero2BeUpgraded and heroes2BeEaten before the page is shown.
  * ShowPageInfo then works out the exp the materials give, the money cost, the level they would
- * reach and where the exp bar would start and end, and starts two blinking coroutines that preview
+ * reach and where the exp bar would start and end, and starts one blinking coroutine that previews
  * the result. OnUpgradeBtn checks the request and sends CMCardLevelUp to the server;
  * GetUpgradeInfo handles the reply by stopping the preview and starting _Upgrading. _Upgrading
  * drives IncSliderBar, whose BarFullCallBack and IncFinishedCallBack update the stats level by
@@ -119,9 +119,16 @@
 	/// Coroutines are started and stopped by these names; Unity's StopCoroutine(string) only stops
 	/// coroutines started through the string overload, so both calls must use the names.
 	/// </summary>
-	static string func_GhostAddLabel = "_GhostAddLabel";
-	static string func_GhostExpBar = "_GhostExpBar";
+	static string func_GhostPreview = "_GhostPreview";
 	static string func_Upgrading = "_Upgrading";
+
+	/// <summary>
+	/// True from StartPreview to StopPreview; the two texts are what expNeededLabel alternates
+	/// between in that time.
+	/// </summary>
+	bool _previewing = false;
+	string _expNeededNow;
+	string _expNeededAfter;
 
 	/// <summary>
 	/// Loads effects and clips, creates a looping AudioSource for the filling bar and a one-shot
@@ -390,8 +397,7 @@
 					defAddLabel.text = "+" + (newCardData.def - _formerDef).ToString();
 					hpAddLabel.text = "+" + (newCardData.hp - _formerHp).ToString();
 					
-					StartCoroutine(func_GhostAddLabel);
-					StartCoroutine(func_GhostExpBar);
+					StartPreview();
 				}
 			}
 			else {
@@ -403,7 +409,7 @@
 				NGUITools.SetActive(defAddLabel.gameObject, false);
 				NGUITools.SetActive(hpAddLabel.gameObject, false);
 
-				StartCoroutine(func_GhostExpBar);
+				StartPreview();
 			}
 		}
 		else {
@@ -458,6 +464,8 @@
 		}
 
         StopCoroutine(func_Upgrading);
+		// Does nothing after a finished upgrade, so the new level stays on the label.
+		StopPreview();
 
 		anim = GetComponent<Animation>();
 		anim[appearAnim].normalizedTime = 1f;
@@ -485,71 +493,70 @@
 	}
 
 	/// <summary>
-	/// Loops until stopped by name: it alternates the current and the target level text, fading in
-	/// and out in 0.2 alpha steps every timeInter (0.1 s), and turns the target level green when it
-	/// is higher.
-	/// </summary>
-	IEnumerator _GhostAddLabel() {
+	/// Fades the bar and the exp still needed; the level and the gains join in only when the
+	/// materials are enough for a level.
+	/// </summary>
+	float previewAlpha {
+		set {
+			expBarAlpha = value;
+			expNeededLabel.alpha = value;
+			if (_targetLevel > _currLevel) {
+				addLabelAlpha = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one side of the preview: the hero as it is now, or as the materials would leave it.
+	/// </summary>
+	void ShowPreviewState(bool after) {
+		expAddSlider.sliderValue = after ? _barEnd : _barStart;
+		expNeededLabel.text = after ? _expNeededAfter : _expNeededNow;
+		if (_targetLevel > _currLevel) {
+			levelLabel.text = (after ? _targetLevel : _currLevel).ToString() + "/" + GetQualityMaxLevel(hero2BeUpgraded.quality);
+			levelLabel.color = after ? Color.green : Color.white;
+		}
+	}
+
+	void StartPreview() {
+		_expNeededNow = expNeededLabel.text;
+		// Without a further threshold the difference is not positive, and "0" is shown.
+		_expNeededAfter = Mathf.Max(0, _nextLevelExp - _currSumExp - _expGot).ToString();
+		_previewing = true;
+		StartCoroutine(func_GhostPreview);
+	}
+
+	/// <summary>
+	/// Ends a running preview and leaves the present values fully visible.
+	/// </summary>
+	void StopPreview() {
+		if (!_previewing)
+			return;
+		_previewing = false;
+		StopCoroutine(func_GhostPreview);
+		ShowPreviewState(false);
+		previewAlpha = 1f;
+	}
+
+	/// <summary>
+	/// Loops until stopped by name: it alternates the present and the resulting state, fading each
+	/// in and out in 0.2 alpha steps every timeInter (0.1 s).
+	/// </summary>
+	IEnumerator _GhostPreview() {
 		WaitForSeconds wfs = new WaitForSeconds(timeInter);
 		float currAlpha;
+		bool after = false;
 		while(true) {
-			levelLabel.text = _currLevel.ToString() + "/" + GetQualityMaxLevel(hero2BeUpgraded.quality);
-			levelLabel.color = Color.white;
+			ShowPreviewState(after);
 			for(currAlpha = 0f; currAlpha < 1f; currAlpha += 0.2f) {
-				addLabelAlpha = currAlpha;
+				previewAlpha = currAlpha;
 				yield return wfs;
 			}
-			
 			for(currAlpha = 1f; currAlpha >= 0f; currAlpha -= 0.2f) {
-				addLabelAlpha = currAlpha;
+				previewAlpha = currAlpha;
 				yield return wfs;
 			}
-
-			if (_targetLevel > _currLevel) {
-				levelLabel.color = Color.green;
-			}
-			levelLabel.text = _targetLevel.ToString() + "/" + GetQualityMaxLevel(hero2BeUpgraded.quality);
-			for(currAlpha = 0f; currAlpha < 1f; currAlpha += 0.2f) {
-				addLabelAlpha = currAlpha;
-				yield return wfs;
-			}
-			
-			for(currAlpha = 1f; currAlpha >= 0f; currAlpha -= 0.2f) {
-				addLabelAlpha = currAlpha;
-				yield return wfs;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same rhythm as the label blink but swaps the slider between _barStart and _barEnd,
-	/// so the bar shows where the exp stands now and where it would end.
-	/// </summary>
-	IEnumerator _GhostExpBar() {
-		WaitForSeconds wfs = new WaitForSeconds(timeInter);
-		float currAlpha;
-		while(true) {
-			for(currAlpha = 0f; currAlpha < 1f; currAlpha += 0.2f) {
-				expForeGnd.alpha = currAlpha;
-				expAddSlider.sliderValue = _barStart;
-				yield return wfs;
-			}
-			for(currAlpha = 1f; currAlpha >= 0f; currAlpha -= 0.2f) {
-				expForeGnd.alpha = currAlpha;
-				expAddSlider.sliderValue = _barStart;
-				yield return wfs;
-			}
-			
-			for(currAlpha = 0f; currAlpha < 1f; currAlpha += 0.2f) {
-				expForeGnd.alpha = currAlpha;
-				expAddSlider.sliderValue = _barEnd;
-				yield return wfs;
-			}
-			for(currAlpha = 1f; currAlpha >= 0f; currAlpha -= 0.2f) {
-				expForeGnd.alpha = currAlpha;
-				expAddSlider.sliderValue = _barEnd;
-				yield return wfs;
-			}
+			after = !after;
 		}
 	}
 
@@ -650,10 +657,9 @@
 		
 		GlobalInfo.UpdateHeroesInfo();
 
-		// The preview coroutines must stop first, or they keep rewriting the slider and the alphas
+		// The preview must stop first, or it keeps rewriting the slider, the labels and the alphas
 		// during the real fill.
-		StopCoroutine(func_GhostAddLabel);
-		StopCoroutine(func_GhostExpBar);
+		StopPreview();
         StartCoroutine(func_Upgrading);
 		atkAddLabel.text = string.Empty;
 		defAddLabel.text = string.Empty;
